A weekday whose hours begin or end at midnight is lost when a schedule is saved. Monday 00:00 to 06:00 or Friday 18:00 to 00:00 never reaches the new schedule, and nothing tells the user. Only a day left at midnight on both ends should count as not configured; every other day should be saved. Since midnight is also what an unpicked time looks like, the confirmation summary should spell it out so a forgotten time is noticed. With no day configured, the user should hear that straight away, not after confirming an empty summary.

The loss comes from the condition that GetConfigListToCreate repeats for each weekday. A day goes into the list only if its Start differs from a zero TimeSpan and its End differs from it too. Zero stands for "nobody picked a time", but it is also the real value of midnight. Because the two tests are joined with a logical and, one midnight is enough to drop the whole day, even when the other end holds a time the user clearly chose.

Two inputs make this concrete. With MondayConfig at 00:00 to 06:00, the present Monday condition fails on its first half, so no command is added. With FridayConfig at 18:00 to 00:00, it fails on the second half, with the same outcome. If a user fills in both of those and also Tuesday 08:00 to 12:00, the list holds one command, for Tuesday, and the two other days are gone without a message.

The rule I want is the weaker one: a day is unconfigured only when both ends are zero. Under it, Monday gives a command with Start 00:00 and End 06:00, Friday gives one with Start 18:00 and End 00:00, and Tuesday is unchanged, so the same input yields three commands. A day with two non-zero times passes both the old rule and the new one, so whatever is saved correctly today is still included with the same values.

I could get there by swapping the operator in seven conditions, but that leaves the rule written out seven times, and a rule copied that often is easy to get wrong for a single day. The seven blocks differ only in the DayOfWeek value and the property they read. I prefer to state the rule once in a small private helper that takes the list, the day and its ScheduleConfig, and to let the method become seven calls. The calls keep the Sunday to Saturday order that the method's comment promises.

There is a real ambiguity to face. A user who picks 08:00 as the start and forgets the end has exactly the same data as one who wants 08:00 to midnight. Today both are dropped; under the new rule both are included. I can't tell them apart from a plain TimeSpan, and making the day's times nullable would reach into ScheduleConfig and probably into the page's bindings, which is far more than this problem calls for.

The confirmation step is the natural place to settle that ambiguity, because the user already reads every included day there before anything is created. A bare 00:00 in that list is easy to skim past, so I want midnight spelled out as "(meia-noite)" next to the formatted time. For Friday the line then reads from 18:00 to 00:00 (meia-noite), each time still followed by whatever AM/PM designator the culture supplies. Someone who forgot the end sees a word they did not expect and can cancel.

The marker belongs to both ends, since a forgotten start looks the same as a forgotten end. I put it in a small formatting helper used for timeStart and timeEnd in Confirm. Any time other than midnight keeps the HH:mm tt text it has now. Validated can keep its own formatting: it reports only days whose start equals their end, and a day at midnight on both ends is never in the list, so midnight cannot show up in that message.

I considered refusing days with a single midnight end and asking the user to correct them. That would be louder than the silent drop, but it would still make it impossible to enter a shift that starts at midnight, which is a perfectly ordinary thing to want in a weekly schedule. Including the day and showing it plainly serves both the user who means it and the user who slipped.

The new rule also lets through ranges where the end is smaller than the start, such as 18:00 to 00:00. That is not a new kind of value: 22:00 to 06:00 has two non-zero ends, so it already enters the list, and validation only objects to equal pairs. How the service interprets an end that precedes the start still has to be checked, but an end at midnight is probably read in the same way as any other overnight end.

The empty case needs attention as well, because it is the other half of the question of which days count. At present the count is tested only in the save step, after ShowLoading("Salvando...") and so after the user has agreed to the confirmation. With all seven days untouched, the user is asked to approve a summary with no day in it, and only then reads "Nenhum horário configurado", with the loading indicator already up. Validation is where this belongs, as it runs first in the fixed order of validate, confirm, create.

So Validated fetches the list once, shows that same alert and returns false when the count is zero, and otherwise loops over the list it already has. The check in the save step then has no work left, so I take it out rather than keep two copies. The alert text stays the same; only its moment changes. The note beside ShowLoading that mentions an early return for an empty list would become false, so it has to be reworded. The finally block it describes is still what hides the indicator.

One limit remains on purpose. Midnight to midnight, meaning a full day, cannot be told apart from an untouched day, so it still counts as not configured. The comment on GetConfigListToCreate should say that openly, and the example there of Monday 00:00 to 06:00 being skipped has to turn into one where it is included. The summary at the top of the file is also a good place to state the rule, since it already points at that method as the source for all three steps.

On compatibility, ScheduleEditPage is built on this view model through ContentPageDataBase, so the public properties and commands keep their names and types. The new helpers are private, and the type of the list handed to Configs does not change. What someone saving a schedule notices is limited to three things: days touching midnight are kept, midnight is named in the summary, and the empty alert comes before the confirmation instead of after it.

Tests should pin the inclusion rule through the command that reaches the service: 00:00 to 06:00 and 18:00 to 00:00 both arrive with their exact values, 08:00 to 12:00 still arrives, and an untouched day does not. It is worth running this for each of the seven days, because a helper call that pairs a day with the wrong property would compile without complaint. A further case should show that an untouched form raises the alert without ever asking for confirmation, and another that 09:00 to 09:00 is still refused. Last, the summary should carry the midnight marker for a zero start and for a zero end, and not for 12:00.

@@ -3,7 +3,8 @@
  * new schedule for the current application's data store. On each navigation it clears the seven
  * day configurations and loads the existing schedules and the time zone list. Saving runs in a
  * fixed order: validate, confirm, then create. Each of these rebuilds the day list from the
- * current day properties through GetConfigListToCreate. After a successful create, the new
+ * current day properties through GetConfigListToCreate, which leaves out only the days whose
+ * start and end are both midnight. After a successful create, the new
  * schedule is written into the two data-item view models when they have a new item in progress,
  * and then the view navigates back.
  */
@@ -147,19 +148,10 @@
                     try
                     {
                         // Once the loading indicator is shown, every exit path reaches the finally
-                        // block, including the early return for an empty list, so HideLoading
-                        // always runs.
+                        // block, so HideLoading always runs.
                         UserDialogService.ShowLoading("Salvando...");
 
                         var configList = GetConfigListToCreate();
-
-                        // An empty list means no day has both a non-zero start and a non-zero end,
-                        // so nothing is sent to the service.
-                        if (configList.Count.Equals(0))
-                        {
-                            await UserDialogService.AlertAsync("Nenhum horário configurado");
-                            return;
-                        }
 
                         // If SelectedTimeZone is null, reading its Id throws, and the catch block
                         // shows the exception through DialogExceptionService.
@@ -219,97 +211,57 @@
 
         /// <summary>
         /// Turns the seven day properties into create commands in Sunday-to-Saturday order. A day
-        /// is included only when both its start and its end differ from a zero TimeSpan. For
-        /// example, Monday 08:00–12:00 is included, but Monday 00:00–06:00 is skipped because its
-        /// start equals midnight.
+        /// is skipped only when its start and its end are both midnight, the value of a day nobody
+        /// touched. For example, Monday 00:00–06:00 and Monday 18:00–00:00 are both included, but
+        /// Monday 00:00–00:00 counts as not configured.
         /// </summary>
         private List<ScheduleConfigCreateCommand> GetConfigListToCreate()
         {
             var resultList = new List<ScheduleConfigCreateCommand>();
 
-            var defaultTime = new TimeSpan(0, 0, 0);
-
-            if (SundayConfig.Start != defaultTime && SundayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Sunday,
-                    Start = SundayConfig.Start,
-                    End = SundayConfig.End
-                });
-            }
-
-            if (MondayConfig.Start != defaultTime && MondayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Monday,
-                    Start = MondayConfig.Start,
-                    End = MondayConfig.End
-                });
-            }
-
-            if (TuesdayConfig.Start != defaultTime && TuesdayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Tuesday,
-                    Start = TuesdayConfig.Start,
-                    End = TuesdayConfig.End
-                });
-            }
-
-            if (WednesdayConfig.Start != defaultTime && WednesdayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Wednesday,
-                    Start = WednesdayConfig.Start,
-                    End = WednesdayConfig.End
-                });
-            }
-
-            if (ThursdayConfig.Start != defaultTime && ThursdayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Thursday,
-                    Start = ThursdayConfig.Start,
-                    End = ThursdayConfig.End
-                });
-            }
-
-            if (FridayConfig.Start != defaultTime && FridayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Friday,
-                    Start = FridayConfig.Start,
-                    End = FridayConfig.End
-                });
-            }
-
-            if (SaturdayConfig.Start != defaultTime && SaturdayConfig.End != defaultTime)
-            {
-                resultList.Add(new ScheduleConfigCreateCommand()
-                {
-                    DayOfWeek = DayOfWeek.Saturday,
-                    Start = SaturdayConfig.Start,
-                    End = SaturdayConfig.End
-                });
-            }
+            AddConfigIfSet(resultList, DayOfWeek.Sunday, SundayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Monday, MondayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Tuesday, TuesdayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Wednesday, WednesdayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Thursday, ThursdayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Friday, FridayConfig);
+            AddConfigIfSet(resultList, DayOfWeek.Saturday, SaturdayConfig);
 
             return resultList;
         }
 
-        /// <summary>
-        /// Returns false and shows one alert when any included day has the same start and end.
-        /// Every such day is listed, not just the first one found.
+        private void AddConfigIfSet(List<ScheduleConfigCreateCommand> configList, DayOfWeek dayOfWeek, ScheduleConfig config)
+        {
+            if (config.Start == TimeSpan.Zero && config.End == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            configList.Add(new ScheduleConfigCreateCommand()
+            {
+                DayOfWeek = dayOfWeek,
+                Start = config.Start,
+                End = config.End
+            });
+        }
+
+        /// <summary>
+        /// Returns false and shows one alert when no day is configured, or when any included day
+        /// has the same start and end. Every such day is listed, not just the first one found.
         /// </summary>
         private async Task<bool> Validated()
         {
+            var configList = GetConfigListToCreate();
+
+            // Checked here so the user is never asked to confirm a summary without any day.
+            if (configList.Count.Equals(0))
+            {
+                await UserDialogService.AlertAsync("Nenhum horário configurado");
+                return false;
+            }
+
             var sbMsg = "";
-            foreach (var config in GetConfigListToCreate().OrderBy(x=> x.DayOfWeek).ToList())
+            foreach (var config in configList.OrderBy(x=> x.DayOfWeek).ToList())
             {
                 // Days whose start and end differ are skipped, so only equal pairs add to the
                 // message.
@@ -363,7 +315,8 @@
 
         /// <summary>
         /// Builds a summary of every included day in Sunday-to-Saturday order and returns the
-        /// user's answer. Only "Sim" lets the save continue.
+        /// user's answer. Only "Sim" lets the save continue. Midnight is spelled out, because it is
+        /// also the value of a time the user forgot to pick.
         /// </summary>
         private async Task<bool> Confirm()
         {
@@ -394,8 +347,8 @@
                         sbMsg += "SAB: ";
                         break;
                 }
-                var timeStart = new DateTime(config.Start.Ticks).ToString("HH:mm tt");
-                var timeEnd = new DateTime(config.End.Ticks).ToString("HH:mm tt");
+                var timeStart = FormatSummaryTime(config.Start);
+                var timeEnd = FormatSummaryTime(config.End);
                 sbMsg += $" de {timeStart} até {timeEnd}\n";
             }
 
@@ -403,6 +356,13 @@
                 .ConfirmAsync(sbMsg,
                 "Confirmação",
                 "Sim", "Cancelar");
+        }
+
+        private string FormatSummaryTime(TimeSpan time)
+        {
+            var text = new DateTime(time.Ticks).ToString("HH:mm tt");
+
+            return time == TimeSpan.Zero ? text + " (meia-noite)" : text;
         }
 
         #region Prop Changeds
